The showcase on the SxAppGlobalMenu page has a single scenario, the bare menu with no parameters. A reader browsing it never sees that the menu takes a title and inline style, or how that is written in markup. Please add a second showcase scenario with a customised menu next to its matching code, leaving the default scenario as it is.

The showcase fragment opens an SxStack and puts exactly one WorkbenchScenarioGroup in it, titled "默认用法", with RenderDefault as the effect and _defaultCode as the code. That code holds a plain `<SxAppGlobalMenu />`, and the comment on RenderDefault says it renders the menu with no parameters. So the showcase teaches only the empty form. Someone who wants to set a title or a style on the menu has to find that out elsewhere, although a gallery's showcase is where such usage is normally looked up.

The stack already takes its children from one ChildContent lambda, so a second WorkbenchScenarioGroup after the first fits without touching the layout. I pick Title and Style for it. Class would need a stylesheet rule before it showed anything, and a fixed Id in a demo risks clashing with another element, whereas an inline style stands on its own. I could instead feed the showcase from the values being edited on the page, but the comment there says the showcase deliberately does not read the inspector fields, and a reference example should not shift while someone experiments. The new scenario therefore uses fixed values too.

The main risk with a scenario like this is that the rendered menu and the printed code drift apart. If the literals sat in both the fragment and the string, changing one would quietly make the other wrong. I keep the title and the style in two constants and let both the fragment and an interpolated raw string read them. The snippet contains no literal braces, so interpolation needs no escaping, and the values contain no double quotes, so the attributes stay well formed. The snippet keeps the navigation bar wrapping of the default code, and the preview uses the demo wrapper divs, so the two scenarios probably read as a pair.

With the present lines the stack yields one group, whose code shows `<SxAppGlobalMenu />`. With the new lines that group comes first with the same title, effect, code and language, followed by a group titled "自定义标题与样式" whose code shows `<SxAppGlobalMenu Title="外观与语言" Style="opacity: 0.75;" />`. Its effect passes the same two strings to the component as Title and Style. How visibly the menu reflects them depends on the component, which presumably applies both to its root element; that is worth a look in the browser.

The render tree sequence numbers need care. The existing calls keep theirs, and the new calls take constants from 50 upwards, which still increase within the stack lambda because they follow 42. The comment saying the showcase has one fixed scenario becomes false, so it has to describe both. A rendering test should pin down that the showcase holds two groups in that order, that the first still carries _defaultCode, and that the Title and Style handed to the second menu also appear in its code text.

@@ -45,6 +45,20 @@
 <SxNavBar TitleText="My App">
     <FunctionalMenu>
         <SxAppGlobalMenu />
+    </FunctionalMenu>
+</SxNavBar>
+""".Trim();
+
+    /// <summary>
+    /// Shared by RenderCustomized and _customizedCode, so the preview and its code cannot differ.
+    /// </summary>
+    private const string CustomizedTitle = "外观与语言";
+    private const string CustomizedStyle = "opacity: 0.75;";
+
+    private readonly string _customizedCode = $"""
+<SxNavBar TitleText="My App">
+    <FunctionalMenu>
+        <SxAppGlobalMenu Title="{CustomizedTitle}" Style="{CustomizedStyle}" />
     </FunctionalMenu>
 </SxNavBar>
 """.Trim();
@@ -164,7 +178,7 @@
 
     private RenderFragment RenderShowcase => __builder =>
     {
-        // Shows one fixed scenario built from RenderDefault and _defaultCode, and neither of them
+        // Shows two fixed scenarios, the bare menu and one with a title and style. Neither of them
         // reads the inspector fields.
         __builder.OpenComponent<SxStack>(34);
         __builder.AddComponentParameter(35, "Orientation", StackOrientation.Vertical);
@@ -177,8 +191,31 @@
             stack.AddComponentParameter(41, "Code", _defaultCode);
             stack.AddComponentParameter(42, "Language", "razor");
             stack.CloseComponent();
+            stack.OpenComponent<WorkbenchScenarioGroup>(50);
+            stack.AddComponentParameter(51, "Title", "自定义标题与样式");
+            stack.AddComponentParameter(52, "Effect", RenderCustomized);
+            stack.AddComponentParameter(53, "Code", _customizedCode);
+            stack.AddComponentParameter(54, "Language", "razor");
+            stack.CloseComponent();
         }));
         __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Renders the menu with the fixed title and style that _customizedCode prints.
+    /// </summary>
+    private RenderFragment RenderCustomized => __builder =>
+    {
+        __builder.OpenElement(55, "div");
+        __builder.AddAttribute(56, "class", "sx-app-menu-demo-outer");
+        __builder.OpenElement(57, "div");
+        __builder.AddAttribute(58, "class", "sx-app-menu-demo-inner");
+        __builder.OpenComponent<SxAppGlobalMenu>(59);
+        __builder.AddComponentParameter(60, "Title", CustomizedTitle);
+        __builder.AddComponentParameter(61, "Style", CustomizedStyle);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseElement();
     };
 
     /// <summary>
